On PC, the scroll hint on the close-up screen picks its picture once, at the moment it is shown. If the player then puts down the mouse and picks up a gamepad, or the other way round, the hint keeps showing controls for the device they have just left, until the next time it is shown. We want the hint to match the input in use for as long as it is on screen, switching in both directions. When it appears and disappears should not change, and neither should the behaviour on other devices.

The hint's sprite is decided in `UpdateScrollGuideUIImage`, and `ShowScrollGuideUIView` calls that just before handing over to `ShowHideAutomatically`. In the PC case the method reads `IsUsingGamepad` from the `UserInputManager` and assigns either `xboxScrollGuideUISprite` or `mouseScrollGuideUISprite`. That is a single sample of a value that can change at any moment. The close-up viewer calls `ShowScrollGuideUIView`, and nothing in the lines I am changing looks at the input again after that call.

A concrete run shows the gap. The hint is shown while `IsUsingGamepad` is false, so the image gets the mouse sprite. A second later the player pushes a stick and `IsUsingGamepad` becomes true. Today the image still holds the mouse sprite, and the hint tells a gamepad user how to scroll with a mouse. The reverse is just as wrong: shown with true, the image gets the Xbox sprite and keeps it after the player returns to the mouse. This matters most at exactly this moment, because someone who has just changed device is the person who needs the hint.

The direct fix is to keep watching the same property after the hint has been shown. A change event on `UserInputManager` would be the neater source, but all I know of that class from here is `IsUsingGamepad`, and relying on an event would mean checking for one or adding it elsewhere. Reading one boolean per frame in `Update` is cheap, needs nothing new from other classes, and has no subscription to release when the object goes away. Unity also stops calling `Update` while the object is inactive, so the watching pauses by itself and catches up on the first frame after the object is active again.

I do not want `Update` to run the whole of `UpdateScrollGuideUIImage` each frame. That would repeat the device lookup for an answer that presumably never changes during a run, and on an unknown device its default branch would log the warning every frame. So the PC choice moves into a small method, `ApplyPCScrollGuideUISprite`, which takes the gamepad state, sets the sprite and remembers which state it was set for. Showing the hint and following the input both go through it, so the mapping from input to sprite stays in one place.

Two private booleans carry the state. `isFollowingUserInput` says whether there is anything to follow, and it is set from `deviceType == DeviceModelType.PC` every time the hint is shown. On any other device it is false, so `Update` returns at once and those branches behave as they do now. `isGamepadSpriteApplied` holds the input state behind the current sprite. `Update` compares it with the live value and only acts on a difference.

Running the earlier example through the new lines: on show, `IsUsingGamepad` is false, the mouse sprite is applied and `isGamepadSpriteApplied` is false. While the player stays on the mouse, each frame compares false with false and leaves the image alone. On the frame where the property reads true, the values differ, the Xbox sprite is applied and the field becomes true. The next frame compares true with true and does nothing. Going back to the mouse takes the same route in reverse.

The time before the first show needs care. The example scene adds this component with `AddComponent`, so `Update` may run before the image and sprites have been assigned. Because `isFollowingUserInput` starts out false, `Update` returns before it touches the input manager or the image, and a component that is never asked to show its hint does no more than test a flag. The stale default of `isGamepadSpriteApplied` is harmless too, since showing the hint on PC always applies a sprite and records the state before `Update` has any reason to compare.

I considered calling `ShowHideAutomatically` again on a switch, so that a hint which has already faded would return with the new controls. I am leaving that out. It would change when the hint appears, and it could bring the hint up at a moment the close-up viewer did not choose. How `UIAutoVisibility` reacts to being restarted halfway through would also have to be checked first. Swapping only the sprite leaves timing entirely with that component. If the switch happens after the hint has gone, the swap is simply unseen, and the next show picks the sprite afresh anyway.

I also considered following only while the hint is really visible. That needs a visibility query on `UIAutoVisibility`, which I do not know it offers, and it would save only a boolean comparison per frame. Another possible worry is a property that flips rapidly when both devices are touched together. Deciding which device counts as in use is the job of `UserInputManager`, so any smoothing belongs there, and this class should just reflect its answer.

A play mode test should show the hint on PC with the mouse in use, flip the input to gamepad, wait a frame and expect the Xbox sprite, then flip back and expect the mouse sprite. It should also pin that nothing is assigned before the first show, that a sprite set on a PlayStation device survives a change of input, and that an unknown device logs its warning once per show and not once per frame. The comments describing a one-time choice have to be reworded alongside, since they would otherwise mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Shows the scroll hint on the close-up screen with a sprite chosen for the device and input in
- * use, then lets the auto-visibility component show and hide it.
+ * use, then lets the auto-visibility component show and hide it. On PC the sprite keeps following
+ * the input after that, so switching between mouse and gamepad also switches the hint.
  */
 using Seldalia.AppCommon.AutoVisibility;
 using Seldalia.AppCommon.RuntimeDevice;
@@ -47,6 +48,16 @@
         private UIAutoVisibility targetScrollGuideUIVisibility;
 
         /// <summary>
+        /// 入力の切り替えに合わせて説明の画像を更新するかどうか
+        /// </summary>
+        private bool isFollowingUserInput;
+
+        /// <summary>
+        /// 現在の説明の画像がゲームパッド用かどうか（PCのみ）
+        /// </summary>
+        private bool isGamepadSpriteApplied;
+
+        /// <summary>
         /// 説明を表示する
         /// </summary>
         public void ShowScrollGuideUIView()
@@ -58,10 +69,33 @@
                 return;
             }
 
-            // The sprite is swapped before the hint becomes visible, so the hint shown matches the
-            // current input.
+            // The sprite is set before the hint becomes visible, so the hint matches the current
+            // input from its first frame. Update swaps the sprite if the input changes later.
             UpdateScrollGuideUIImage();
             targetScrollGuideUIVisibility.ShowHideAutomatically();
+        }
+
+        /// <summary>
+        /// 入力の切り替えを監視し、説明の画像を追従させる
+        /// </summary>
+        private void Update()
+        {
+            // Nothing is followed before the first show, when the image may not be set up yet, or
+            // on devices other than PC.
+            if (!isFollowingUserInput)
+            {
+                return;
+            }
+
+            var isUsingGamepad = SingletonMonoBehaviour<UserInputManager>.Instance.IsUsingGamepad;
+            if (isUsingGamepad == isGamepadSpriteApplied)
+            {
+                return;
+            }
+
+            // Only the sprite changes here. When the hint appears and disappears stays up to the
+            // auto-visibility component.
+            ApplyPCScrollGuideUISprite(isUsingGamepad);
         }
 
         /// <summary>
@@ -69,13 +103,14 @@
         /// </summary>
         private void UpdateScrollGuideUIImage()
         {
-            // On PC the choice follows whether a gamepad is in use right now, and any gamepad gets
-            // the Xbox sprite.
+            // On PC the choice depends on whether a gamepad is in use, which can change while the
+            // hint is shown, so Update keeps following it. Other devices have nothing to follow.
             var deviceType = Singleton<RuntimeDeviceManager>.Instance.DeviceModel;
+            isFollowingUserInput = deviceType == DeviceModelType.PC;
             switch (deviceType)
             {
                 case DeviceModelType.PC:
-                    targetScrollGuideUIImage.sprite = SingletonMonoBehaviour<UserInputManager>.Instance.IsUsingGamepad ? xboxScrollGuideUISprite : mouseScrollGuideUISprite;
+                    ApplyPCScrollGuideUISprite(SingletonMonoBehaviour<UserInputManager>.Instance.IsUsingGamepad);
 
                     break;
                 case DeviceModelType.PlayStation:
@@ -93,5 +128,16 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// PCで使用中の入力に合った説明の画像を設定する
+        /// </summary>
+        /// <param name="isUsingGamepad">ゲームパッドを使用中かどうか</param>
+        private void ApplyPCScrollGuideUISprite(bool isUsingGamepad)
+        {
+            // Any gamepad on PC gets the Xbox sprite.
+            targetScrollGuideUIImage.sprite = isUsingGamepad ? xboxScrollGuideUISprite : mouseScrollGuideUISprite;
+            isGamepadSpriteApplied = isUsingGamepad;
+        }
     }
 }
